When the boss arrives, he picks the nearest living player to look at only once, at the very start of the entrance. That happens before he is moved onto his landing spot, so the direction can be skewed by the gap between spawn and landing. He then stays hidden for most of the entrance, and players keep moving. When he reappears with the swap effect, the awaken animation and the intro line, he often faces empty ground. He should come out facing the nearest living player as things stand at the reveal, judged from where he actually lands.

Today OnEnter computes `landing` with RgStrike.Ground and scans CharacterBody.readOnlyInstancesList for the nearest living player-controlled body, comparing squared distance from its corePosition to `landing`. It then calls Face(aim.footPosition). Only after that does it hide the model and call PlaceFeet(landing). FixedUpdate never looks at the players again. At entranceSwapAt it re-enables the model, plays Swapped, the sound, the eye flare, the "Awaken" animation and the intro line, all with whatever facing was set at entry.

I see two causes of a wrong facing at the reveal. The first is ordering. The choice of target is measured from `landing`, which shows the intent is to face the player from where he will stand. Face is called while he is still at his spawn point, though. Face most likely turns him along the line from his current position to the target, so the direction comes from the spawn point, not from the landing. The second cause is time. Players are free to move during the whole hidden stretch up to entranceSwapAt. Hold() runs every tick and probably keeps him pinned, so nothing corrects the facing before he is revealed.

Here is an example of the ordering problem. Say the spawn is at the origin and Ground returns a landing 8 units east, within the 3 to 10 range it is given. The only player stands 20 units north of the landing. With the present order he probably turns toward a point 8 east and 20 north of where he is, which is about 22 degrees off from straight north. After PlaceFeet moves him east, he ends up looking past the player. If he faces after PlaceFeet, the direction is straight north from the landing, which is right at the player.

Here is an example of the timing problem. At entry the player is 20 units north of the landing. By entranceSwapAt they have strafed to 15 units east of it. Today he reappears looking north, 90 degrees away from them, while the intro line plays. With a second facing pass at the reveal, he picks the same body and turns east toward it.

The fix is to move the nearest-player scan out of OnEnter into a small private method that does exactly the same selection. That means the same checks on isPlayerControlled, healthComponent and alive, the same squared distance from corePosition to `landing`, and the same Face(aim.footPosition), with no call when nothing qualifies. OnEnter calls it right after PlaceFeet(landing), so the direction is taken from the landing. It still runs before RgVfx.Warn reads Forward, so the warning circle takes the orientation of the facing set from the landing. FixedUpdate calls it again inside the swap block, once the model is active and before Swapped and the "Awaken" animation, so the reveal faces whoever is nearest at that moment. The comment about the choice moves onto the method and now also says why it runs twice.

I could instead store the chosen body at entry and face it again at the reveal. That body may have died or moved far behind someone else by then. Running the full scan again keeps the rule the comment already states: the nearest living player, or his current facing if there is none. I could also update the facing every tick through Hold. That would swing a hidden model around for no visible gain and would fight whatever Hold pins. Two calls, at the two moments that matter, are enough.

Some edge cases. If every player is dead or gone at the reveal, the method changes nothing and he keeps the entry facing, which matches the behaviour today when no target exists. The swap block is guarded by `swapped`, so the second scan runs once per machine, on every machine, just as Face already did in OnEnter. If the state ends before entranceSwapAt, OnExit still re-shows the model as before, and the reveal facing simply never happens. Nothing about the buff, the blast, the cinematic or the transition at Total changes. The step from RgBossEntrance to RgBossMain that the tests expect stays exactly the same.

A test should place a boss with a player north of the landing at entry, move the player east before entranceSwapAt, and assert that the body's forward points east after the reveal. A second case with no living players should assert that the facing is unchanged across the swap.

@@ -31,29 +31,6 @@
             // Ground truth, not the node graph.
             landing = RgStrike.Ground(characterBody.footPosition, 3f, 10f);
 
-            // He faces the nearest living player-controlled body, compared by squared distance to
-            // the landing; if none qualifies he keeps his facing.
-            CharacterBody aim = null;
-            float best = float.PositiveInfinity;
-            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
-            {
-                if (!body.isPlayerControlled || !body.healthComponent || !body.healthComponent.alive)
-                {
-                    continue;
-                }
-
-                float gap = (body.corePosition - landing).sqrMagnitude;
-                if (gap < best)
-                {
-                    best = gap;
-                    aim = body;
-                }
-            }
-            if (aim)
-            {
-                Face(aim.footPosition);
-            }
-
             if (NetworkServer.active)
             {
                 characterBody.AddBuff(RoR2.RoR2Content.Buffs.HiddenInvincibility);
@@ -63,6 +40,7 @@
                 modelLocator.modelTransform.gameObject.SetActive(false);
             }
             PlaceFeet(landing);
+            FaceNearest();
 
             if (NetworkServer.active)
             {
@@ -104,6 +82,7 @@
                 {
                     modelLocator.modelTransform.gameObject.SetActive(true);
                 }
+                FaceNearest();
                 Swapped(landing, 4f);
                 Util.PlaySound(SasukeSounds.swap, gameObject);
                 RinneganEye.Flare(gameObject, RinneganBossValues.entranceAfter);
@@ -114,6 +93,34 @@
             if (isAuthority && fixedAge >= Total)
             {
                 outer.SetNextStateToMain();
+            }
+        }
+
+        // He faces the nearest living player-controlled body, compared by squared distance to the
+        // landing; if none qualifies he keeps his facing. It runs once his feet are on the landing,
+        // so the direction is taken from where he stands, and again at the reveal, since players
+        // move while he is hidden.
+        void FaceNearest()
+        {
+            CharacterBody aim = null;
+            float best = float.PositiveInfinity;
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+            {
+                if (!body.isPlayerControlled || !body.healthComponent || !body.healthComponent.alive)
+                {
+                    continue;
+                }
+
+                float gap = (body.corePosition - landing).sqrMagnitude;
+                if (gap < best)
+                {
+                    best = gap;
+                    aim = body;
+                }
+            }
+            if (aim)
+            {
+                Face(aim.footPosition);
             }
         }
 
